The attack, HP and defence bonuses from unlocked head icons and frames are too high when the same entry is unlocked in more than one way. A player who owns the special fashion item and has also been PVP rank 1 holds the rank-1 award frame twice, and its stats are added twice. The same happens when several VIP levels grant the same icon or frame. Each unlocked entry should contribute its bonus exactly once, however many ways it was earned. What is unlocked, and how it is unlocked, must stay as it is today.

The bonus total is a sum over two private lists, m_gotIconList and m_gotFrameList, and the comment on computeProperty says outright that an id present twice is counted twice. So the total is only right if the lists never repeat an id. UpdateGotListOld, which fills them, gives no such guarantee: every unlock source appends directly to a list and none of them looks at what is already there.

The clearest case is HEAD_SETTING_RANK1_AWARD_FRAME_ID. Owning the fashion item FASHION_ID_YOUXIXIAOZI appends that id to the icon list, and a positive rank-1 count appends the same id to the frame list. A player who meets both conditions has one frame recorded in two places, and GetAddHeadProDict walks both lists. The id is named as a frame, so its entry in the icon list looks misplaced as well.

The VIP loops have the same weakness in a quieter form. They walk levels 1 through the current level and append every non-zero reward. If the VIP table gives the same icon at two levels, that icon lands in the list twice. Whether the present table does that is something I still have to check, but the code permits it, and a table change should not be able to inflate hero stats silently.

Take a concrete case for the frame. Suppose its row has icon_atk 50, icon_hp 200 and icon_def 30, and the player has both the fashion item and one rank-1 finish. Today the frame contributes 100 attack, 400 HP and 60 defence. With each id recorded once it contributes 50, 200 and 30. A player with only one of the two conditions gets 50, 200 and 30 both before and after.

For VIP, suppose levels 1 and 3 both return icon id 12 and the player is level 3. Today the icon list holds the default icon, then 12, then 12 again, so the stats of 12 count double. After the change the second grant finds 12 already unlocked and is dropped, so the list holds the default icon and 12. At level 2 nothing differs, because 12 is granted only once there.

The cheapest repair would be to make the fashion and rank-1 conditions exclusive, so that only one of them appends the frame. That cures one pair of sources and leaves the VIP repeats alone, and the next source someone adds can bring the problem back. Another route is to remember seen ids while summing in computeProperty. That gives the right total but leaves the lists wrong, and the real defect is in how they are filled.

I prefer to put the rule at the point of entry. AddId already exists to file an id by its table type, and it is the natural gate for every source. I make it return early when the id is no longer locked, and I send the defaults, the VIP rewards, the fashion reward and the rank-1 reward through it. The check covers both lists, which matters because a test against the target list alone would depend on every source agreeing about the type.

Filing by type also moves the fashion-granted frame from the icon list to wherever its table type points, presumably the frame list. I am comfortable with that because the list an id sits in has no outward effect here: IsLocked accepts a match in either list, and the bonus total adds up both. AddId does read the icon table for each id it files, so UpdateGotListOld now depends on that table being available. It probably is whenever these ids are in use, but it deserves a quick check at startup.

IsLocked becomes part of the filling step, so I want it to be readable at a glance. At present it is two hand-written loops around a flag, with a break in each. The answer it gives is simply that neither list contains the id, and List.Contains says that directly. For an id in the icon list, an id in the frame list and an id in neither, the results remain false, false and true. It is still a linear search, which suits lists this short.

Inside UpdateGotListOld the order needs care. Both lists must be emptied before the first id goes in, because the gate consults both; clearing the frame list halfway through, as happens now, could discard an id that was just filed there. So the method starts with UpdateGotList, then adds the two defaults, which keeps them ahead of every other id. With both lists handled together, the two VIP loops can become one loop that reads the icon and the frame for each level.

I keep the existing tests on the rewards as they are: a VIP value of zero still means that the level grants nothing, and any other value is passed on. The rank-1 question moves into a small method of its own, with the same fallback from the UDStatistics value to GetRank1Count when the statistic is zero. That puts the two grants of the same frame next to each other, where a reader can see that they overlap on purpose and that the gate resolves it.

The signatures of the public members stay the same. FashionManager and GM both call UpdateGotListOld with no arguments, and that keeps working; calling it repeatedly is safe because it always starts from empty lists. Nothing that is saved changes either, since the unlocked lists are rebuilt from their sources rather than stored. The one thing a caller notices is a lower total from GetAddHeadProDict for players who had a repeated entry. Anything displayed or computed from that total will drop accordingly, which is the purpose of the work.

Three comments need to follow the code. The remark on computeProperty about double counting would otherwise describe a situation that can no longer arise. The summary on GetAddHeadProDict should promise the once-only rule, since that is what its callers rely on, and the overview at the top of the class should say the same in a few words.

A test should pin down the four combinations of fashion ownership and rank-1 history: with neither, the award frame is locked and adds nothing; with either or both, it is unlocked and adds its stats exactly once. A second test should use VIP rewards that repeat an id across levels and expect a single contribution. A third should call UpdateGotListOld twice in a row and expect the same total both times. It is also worth asserting that the default icon and default frame stay unlocked at VIP level 0, where the VIP loop does not run at all.

@@ -5,7 +5,7 @@
  * VIP level, fashion ownership and PVP rank-1 count. It then restores the saved ids from
  * PlayerPrefsX. Use sends an id to the icon or frame slot by its table type, applies it only if
  * unlocked, and persists both ids. GetAddHeadProDict sums attack, HP and defence bonuses over
- * every unlocked entry into one reused dictionary.
+ * every unlocked id, each counted once, into one reused dictionary.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -117,53 +117,59 @@
         }
     }
 
+    /// <summary>
+    /// Refills both lists from every unlock source. Several sources may grant the same id; AddId
+    /// keeps the first grant and drops the others.
+    /// </summary>
     public void UpdateGotListOld()
     {
-        m_gotIconList.Clear();
-        // The default icon is always unlocked and always first.
-        m_gotIconList.Add(GlobalData.HEAD_SETTING_DEFAULT_ICON_ID);
+        // Both lists must be empty before the first AddId, since it checks both.
+        UpdateGotList();
+        // The defaults are always unlocked and go in before any other id.
+        AddId(GlobalData.HEAD_SETTING_DEFAULT_ICON_ID);
+        AddId(GlobalData.HEAD_SETTING_DEFAULT_FRAME_ID);
 
         int v_level = UserData.instance.vipLevel;
 
-        int i = 0;
         // Walks VIP levels 1 through the current level inclusive; a zero reward means that level
-        // grants nothing, e.g. VIP 3 with icons only at levels 1 and 3 adds two entries.
-        for(i = 1; i <= v_level; ++i)
+        // grants nothing, e.g. VIP 3 with different icons only at levels 1 and 3 adds two icons.
+        for(int i = 1; i <= v_level; ++i)
         {
             int icon = VipDataManager.GetHeadIcon(i);
             if(icon != 0)
             {
-                m_gotIconList.Add(icon);
+                AddId(icon);
             }
-        }
-        // Owning this fashion item unlocks one extra entry.
+            int frame = VipDataManager.GetHeadFrame(i);
+            if(frame != 0)
+            {
+                AddId(frame);
+            }
+        }
+        // Owning this fashion item and having been PVP rank 1 each unlock the same award frame.
         bool haveGot = FashionManager.instance.HaveGot(GlobalData.FASHION_ID_YOUXIXIAOZI);
         if(haveGot)
         {
-            m_gotIconList.Add(GlobalData.HEAD_SETTING_RANK1_AWARD_FRAME_ID);
-        }
-
-        m_gotFrameList.Clear();
-        m_gotFrameList.Add(GlobalData.HEAD_SETTING_DEFAULT_FRAME_ID);
-        for (i = 1; i <= v_level; ++i)
-        {
-            int frame = VipDataManager.GetHeadFrame(i);
-            if (frame != 0)
-            {
-                m_gotFrameList.Add(frame);
-            }
-        }
-        // A zero statistic falls back to the PVP rank data, so a positive count from either source
-        // unlocks the rank-1 frame.
+            AddId(GlobalData.HEAD_SETTING_RANK1_AWARD_FRAME_ID);
+        }
+        if(HasReachedRank1())
+        {
+            AddId(GlobalData.HEAD_SETTING_RANK1_AWARD_FRAME_ID);
+        }
+    }
+
+    /// <summary>
+    /// A zero statistic falls back to the PVP rank data, so a positive count from either source
+    /// is enough.
+    /// </summary>
+    bool HasReachedRank1()
+    {
         int rank1times = UDStatistics.GetValue(UDStatistics.DataKey.PVPRank1);
         if(rank1times == 0)
         {
             rank1times = PVPRankData._instance.GetRank1Count();
         }
-        if(rank1times > 0)
-        {
-            m_gotFrameList.Add(GlobalData.HEAD_SETTING_RANK1_AWARD_FRAME_ID);
-        }
+        return rank1times > 0;
     }
 
     /// <summary>
@@ -176,8 +182,16 @@
         m_gotFrameList.Clear();
     }
 
+    /// <summary>
+    /// Files an id under its table type unless either list already holds it, so no id is ever
+    /// listed twice. Any type other than ICON goes to the frame list.
+    /// </summary>
     void AddId(int _id)
     {
+        if (!IsLocked(_id))
+        {
+            return;
+        }
         IconType t_type = GetIconType(_id);
         if (t_type == IconType.ICON)
         {
@@ -205,28 +219,7 @@
     /// </summary>
     public bool IsLocked(int _id)
     {
-        bool t_isLocked = true;
-        for(int i=0;i<m_gotIconList.Count;++i)
-        {
-            if(_id == m_gotIconList[i])
-            {
-                t_isLocked = false;
-                break;
-            }
-        }
-        if (t_isLocked)
-        {
-            for(int i=0;i<m_gotFrameList.Count;++i)
-            {
-                if(_id == m_gotFrameList[i])
-                {
-                    t_isLocked = false;
-                    break;
-                }
-            }
-        }
-
-        return t_isLocked;
+        return !m_gotIconList.Contains(_id) && !m_gotFrameList.Contains(_id);
     }
 
     public static string GetSpriteName(int _id)
@@ -419,7 +412,8 @@
 
     /// <summary>
     /// Recomputed from scratch on each call; the same dictionary instance is returned every time,
-    /// so a caller's earlier reference is overwritten by the next call.
+    /// so a caller's earlier reference is overwritten by the next call. An unlocked id contributes
+    /// once, however many sources grant it.
     /// </summary>
     public Dictionary<GlobalDef.NewHeroProperty, int> GetAddHeadProDict()
     {
@@ -429,7 +423,8 @@
         return m_addHeadProDict;
     }
     /// <summary>
-    /// Each listed id adds its three stat columns, so an id present twice is counted twice.
+    /// Each listed id adds its three stat columns; AddId keeps an id in one list only, so none is
+    /// counted twice.
     /// </summary>
     void computeProperty(List<int> _headList)
     {
